A follow-up animation can only be queued by a number of seconds fixed at the moment of queueing. If the playing clip changes speed after that, the follow-up cuts it off or leaves the model standing still until the time is up.

We want a way to queue an animation that starts when the current one really ends. If the current clip loops, the follow-up starts when the pass now playing ends. If nothing is playing, it starts at the next update. It replaces an earlier queued play and is dropped like one. Queueing by seconds stays as it is.

Today a queued play is a name plus a moment on the game clock. The delayed overload of Play stores the name and sets delayedPlayTime to Time.time + delay, and Update starts the animation once Time.time reaches that value. Nothing in that path looks at the clip that is actually playing, so the delay is a forecast by the caller that is never checked again.

Callers use it to chain clips. BaseCharacter queues the idle animation with the duration of "idleFun" as the delay, which really means "go back to idle when this one is over". The forecast holds only while the clip keeps its speed, and speeds do change in this program: AnimationDelegate sets the speed of "superattack" to 1.5. Whether that happens in the middle of the clip depends on when it is called, but the runner has no defence if it does.

Take a three second clip that plays once at speed 1, with a follow-up queued at its start with a delay of 3. One second in, the speed becomes 1.5. The remaining two seconds of clip take about 1.33 seconds, so it ends at roughly 2.33, while the present condition in Update stays false until 3. The model has nothing to play for about two thirds of a second. If the speed drops to 0.5 instead, the clip needs until second 5, and the follow-up cuts it off at 3.

The cure is to ask the clip and not the game clock. I add PlayAfterCurrent, which stores the name in the same delayedAnimationName field, marks the queued play as waiting for an end, and notes where on the clip's own time that end lies. Update then asks IsDelayedPlayDue, which tests either the game clock or the clip. In both examples above the follow-up starts at the first Update that sees the clip finished, just after 2.33 or just after 5.

I considered correcting delayedPlayTime whenever a speed changes, but speeds are set directly on the animation state, so the runner is never told. Unity's own PlayQueued is another candidate, but it would start the clip without going through the runner's Play. currentAnimationName would then probably go stale, and the effects that the class comment says hear about starts would miss this one. Keeping the queue in the runner and finishing with the same Play call avoids both.

Looping clips need a decision, because they never stop by themselves. Their state time keeps growing past the length, so comparing it with the length alone would make a follow-up fire at once on an idle that has been running for a while. I therefore take the end of the pass now playing. For a two second loop whose time is 5, floor of 2.5 plus one gives 3, times the length gives 6, so the follow-up waits one more second of clip time. Ping-pong is treated the same way, one sweep being one pass.

The wrap mode can also be left at Default on the state, in which case the setting on the Animation decides, so I read that one then. Every other mode uses the plain length as its end. A clip that plays once stops at its end, and the check that it is still playing catches that. A clamped clip goes on counting as playing while it holds its last pose, and there the comparison of its time with the length catches it, including when the pose was already held at the time of queueing.

When there is no current animation, or the model does not have it or is not playing it, there is no end to wait for, and the follow-up is due at the next Update. That also covers a model being swapped while something is queued: the new model is probably not playing the old clip, so it moves on to the follow-up and does not hang. A clip with its speed set to zero holds the follow-up until it moves again, which is what waiting for the end should mean.

Both kinds of queued play share one slot. Queueing by seconds clears the waiting mark, so whichever was queued last wins, and its time test is the same comparison as before. InterruptDelaingPlay clears the name and the mark together. The class comment describes queueing only by a delay, so it has to mention the second way. Existing calls compile and behave as they do now, and I leave moving BaseCharacter over to the new call for a separate step.

Tests should pin down a speed raised and a speed lowered after queueing, a loop that is several passes in, a held last pose, and queueing with nothing playing. They should also check that an interrupt drops the follow-up, that each kind of queueing replaces the other, and that a play queued by seconds still starts on the game clock even while a longer clip is running.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Plays a unit's animations by name on the Animation of its model, and hands on the events that the
-/// clips raise (through AnimationDelegate) to whoever listens. A play can be queued after a delay; any
-/// later play, or InterruptDelaingPlay, drops it. The effects below the runner (weapon trails) hear
-/// which animation starts and which is left.
+/// clips raise (through AnimationDelegate) to whoever listens. A play can be queued after a delay, or
+/// until the current animation ends; any later play, or InterruptDelaingPlay, drops it. The effects
+/// below the runner (weapon trails) hear which animation starts and which is left.
 /// </summary>
 public class BaseUnitAnimationRunner : MonoBehaviour
 {
@@ -26,6 +26,8 @@
     private Animation modelAnimation;
     private string delayedAnimationName;
     private float delayedPlayTime;
+    private bool delayedUntilEnd;
+    private float delayedPassEnd;
 
     /// <summary>The Animation of the current model; found again after the model changes.</summary>
     public new Animation animation
@@ -83,11 +85,25 @@
     {
         delayedAnimationName = name;
         delayedPlayTime = Time.time + delay;
+        delayedUntilEnd = false;
+    }
+
+    /// <summary>
+    /// Queues an animation to start when the current one ends, even if its speed changes on the way.
+    /// A looping animation ends with the pass that is playing now. If nothing plays, the queued
+    /// animation starts at the next update.
+    /// </summary>
+    public void PlayAfterCurrent(string name)
+    {
+        delayedAnimationName = name;
+        delayedUntilEnd = true;
+        delayedPassEnd = CurrentPassEnd();
     }
 
     public void InterruptDelaingPlay()
     {
         delayedAnimationName = null;
+        delayedUntilEnd = false;
     }
 
     public void OnAnimationEvent(string eventName)
@@ -98,9 +114,40 @@
         }
     }
 
+    private bool IsCurrentPlaying()
+    {
+        return currentAnimationName != null && HasAnimation(currentAnimationName)
+            && animation.IsPlaying(currentAnimationName);
+    }
+
+    /// <summary>Where the pass that is playing now ends, in the time of the clip itself.</summary>
+    private float CurrentPassEnd()
+    {
+        if (!IsCurrentPlaying())
+        {
+            return 0f;
+        }
+        AnimationState state = animation[currentAnimationName];
+        WrapMode wrapMode = ((state.wrapMode == WrapMode.Default) ? animation.wrapMode : state.wrapMode);
+        if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            return (Mathf.Floor(state.time / state.length) + 1f) * state.length;
+        }
+        return state.length;
+    }
+
+    private bool IsDelayedPlayDue()
+    {
+        if (delayedUntilEnd)
+        {
+            return !IsCurrentPlaying() || animation[currentAnimationName].time >= delayedPassEnd;
+        }
+        return Time.time >= delayedPlayTime;
+    }
+
     void Update()
     {
-        if (delayedAnimationName != null && Time.time >= delayedPlayTime)
+        if (delayedAnimationName != null && IsDelayedPlayDue())
         {
             Play(delayedAnimationName);
         }
